On the slot-machine room screen, a tap on a game the server has not reported yet does nothing. This is easy to hit right after the screen opens, because the known games have just been cleared, and the player must guess when to tap again. Such a tap should be remembered, and the game should open by itself if it is reported within ten seconds. If the next status check is far off, the tap should bring it forward. Only the latest tap counts. Going back, re-enabling the screen, logging in again or restoring a page cancels it. Ignore such taps while polling is off.

OnReceiveClick only does something when _slotGameList already contains the game id. For any other id, bRet stays false and, as the method's own comment says, nothing changes. That is safe, since a page should not open for a game the server has not confirmed, but the tap is lost without a trace. The player sees a tile, touches it, and the screen appears dead.

This is not a rare state. OnEnable calls _slotGameList.Clear() and then sets _nextRequreTime to Time.time, so every time the screen is enabled there is a stretch in which no game is known and a status request is only just going out. An eager player taps in exactly that stretch. The second case is a game that was absent from the last response: the next poll is then scheduled _requreGameListClipTime ahead, so even a patient player waits for something they cannot see.

The simplest alternative is to open the page regardless of the list. I reject that because the membership test is the screen's only sign, in this method, that the server offers the game. Blocking the tiles until data arrives would be honest but still makes the player wait and tap again. Holding the tap keeps the server check intact and removes the second tap, so that is what I want.

The state is small: the held id, a deadline, and how long a tap is worth holding. I choose ten seconds. The polling comment in Update describes a request at Time.time 10 allowing the next at 15, so ten seconds covers a first request and one retry. Holding longer would be worse than dropping the tap, because a page that opens long after the touch feels like a fault. One id is enough, since two pages should not open in a row; a later tap on another tile simply replaces the earlier one.

The next question is where the held tap is released. The obvious spot is the status event handler, but I prefer Update. The handler finishes by assigning _nextRequreTime, so opening a page in the middle of it would have its own change to the poll time overwritten. It also runs inside event dispatch, where a newly created page probably registers listeners of its own, and I would rather not depend on how dispatch copes with that. Update runs after the data is merged, and only while the component is enabled, so a disabled screen cannot open a page by surprise.

Inside Update the held tap is resolved before the poll check. If a page opens, whatever that does to _nextRequreTime is respected in the same frame. A successful open probably sets it to -1 further down in OnReceiveClick, and the existing test against -1 then skips the request.

Release goes back through OnReceiveClick rather than calling an opener directly, so download prompts and version routing stay in one place. The branch for a known game clears the held id before any opener runs. That order matters: if a download prompt takes over, or an opener throws, the tap must not be tried again on every following frame. It also means that tapping a known game cancels an earlier wait for a different one.

Bringing the poll forward needs care, because a tap must not become a way to flood the server. I compare _nextRequreTime with Time.time plus _messageWaiteTime. When a request has just been sent, the next poll lies within that window, so the tap leaves the schedule alone and relies on the answer already on its way. When the next poll is further off than that, I set it to Time.time and let Update send it by the usual route. A repeated tap on the game already held only renews the deadline; it does not pull the poll forward again.

Take the opening case. The screen is enabled at time 10, the request goes out and the next is allowed at 15. The player taps game "19" at 10.2 and a response naming it arrives at 10.8. Today ContainsKey is false at 10.2, bRet stays false, and at 10.8 nothing further happens. With the held tap, the deadline becomes 20.2, the schedule stays at 15 because 15 is not greater than 15.2, and the first Update after 10.8 passes "19" to OnReceiveClick, which now finds it.

Take a game that is missing while polling is in its long pause. The player taps "21" at 100 and the next poll is due at 130. Today the tap vanishes and 130 stands. Under the new rule 130 is greater than 105, so the poll time becomes 100 and the next Update sends a request. If no response names "21", the held id is dropped in the first frame at or after 110. The deadline is tested before the list, so a long frame stall cannot open the page late.

When _nextRequreTime is -1, polling is off, which probably means a game page already covers the list. A tap for an unknown game in that state stays ignored, as it is today. Code elsewhere starts games through StartGame(userData) on the singleton, and a call arriving then should neither restart polling nor queue a page behind the one being played.

A held tap also has to die when the player's context changes. OnEnable clears it with the list, so a tap from an earlier visit cannot fire on return. BackButtonClick clears it before asking for the lobby, in case the screen stays alive for a few frames. ReLogin clears it because it brings the screen back to a fresh state, and UIRoom25Page calls that method when it hands control back. RefrashSlitomachineRec clears it as well, since it picks a page to restore and a waiting tap could otherwise put a second one over it.

I considered showing a message while the tap waits. The text would have to come from the localised tables, and I do not know of a suitable entry, so I leave feedback out instead of inventing a key. Method signatures stay as they are; the difference a caller can notice is that an unknown id may now open its page a little later and may cause an earlier status request.

A test should pin down the timing with a controlled clock. A tap before the response opens exactly one page once the game is reported, and a report after ten seconds opens none. Tapping one unknown game and then another opens only the second. A tap inside the request window leaves the poll time alone, a tap during the long pause moves it to now, and a second tap on the same game does not move it again. Going back, re-enabling or logging in again before the report should leave nothing to open, and a tap with the poll time at -1 should leave it at -1.

@@ -88,6 +88,19 @@
     /// </summary>
     float _nextRequreTime = -1f;
     /// <summary>
+    /// Game id of a click that came before the server reported that game; null when no click is
+    /// held. Only the latest click is kept.
+    /// </summary>
+    string _pendingGameId;
+    /// <summary>
+    /// Value of Time.time from which the held click is dropped.
+    /// </summary>
+    float _pendingExpireTime;
+    /// <summary>
+    /// Seconds a click is held while the server has not reported its game.
+    /// </summary>
+    float _pendingClickKeepTime = 10f;
+    /// <summary>
     /// Two arguments for the format string of the open-room tip in RefrashSlitomachineRec.
     /// </summary>
     string _showTipsLeft = "1";
@@ -120,6 +133,8 @@
     internal void BackButtonClick()
     {
         SoundManager.GetInstance().Play_SE(LocManager.GetInstance().GetSoundName(FiveDragonSoundId.FIVEDRAGON_CLICK));
+        // The player is leaving, so a held click must not open a page any more.
+        ClearPendingClick();
         // Returning to the lobby is skipped if the vertical lobby singleton does not exist.
         if (null != UILobbyForVerticalReal.Ins)
             UILobbyForVerticalReal.Ins.BackToLobby();
@@ -184,6 +199,8 @@
         // until a fresh response arrives. Setting the poll time to now makes the next Update
         // request status at once, if the status is None.
         _slotGameList.Clear();
+        // A click held from an earlier visit is dropped together with the old data.
+        ClearPendingClick();
         RefreshGameStates();
         _nextRequreTime = Time.time;
     }
@@ -208,6 +225,8 @@
         ClearPages();
         RefreshGameStates();
         GameManager.GetInstance().SetCurrentFunc(FuncType.enFunc_SlotMachine);
+        // A click held before the login no longer counts.
+        ClearPendingClick();
         _enCurGameStatus = GameStatus.None;
         LobbyManager.GetInstance().ReqGameStatus();
         _nextRequreTime = Time.time;
@@ -235,13 +254,21 @@
 
     /// <summary>
     /// Opens the page for a game id, but only for ids already reported by the server in
-    /// _slotGameList. An unknown id leaves bRet false and changes nothing.
+    /// _slotGameList. An unknown id leaves bRet false and is held for a while, so that Update can
+    /// open the page as soon as the server reports the game.
     /// </summary>
     internal void OnReceiveClick( string soltUnitInfoGameId)
     {
         bool bRet = false;
-        if (_slotGameList.ContainsKey(soltUnitInfoGameId))
-        {
+        if (!_slotGameList.ContainsKey(soltUnitInfoGameId))
+        {
+            HoldPendingClick(soltUnitInfoGameId);
+        }
+        else
+        {
+            // Cleared before any opener runs, so a held click is tried only once, even when a
+            // download prompt takes over.
+            ClearPendingClick();
             if (soltUnitInfoGameId == GameDragonId)
             {
                 // Game 17 goes through the generic sub-game path with id "1017" when
@@ -571,11 +598,61 @@
         _nextRequreTime = Time.realtimeSinceStartup + _requreGameListClipTime;
     }
     /// <summary>
-    /// Polling loop. Example: a request sent at Time.time 10 allows the next one at 15, unless a
-    /// response reschedules it first.
+    /// Remembers a click on a game the server has not reported yet, replacing any earlier one.
+    /// Nothing is held while polling is off (-1).
+    /// </summary>
+    void HoldPendingClick(string gameId)
+    {
+        if (_nextRequreTime == -1)
+        {
+            return;
+        }
+        bool isRepeat = _pendingGameId == gameId;
+        _pendingGameId = gameId;
+        _pendingExpireTime = Time.time + _pendingClickKeepTime;
+        // A poll due within _messageWaiteTime is left alone, because a request may already be on
+        // its way. A later one is brought forward, but only once for the same held game.
+        if (!isRepeat && _nextRequreTime > Time.time + _messageWaiteTime)
+        {
+            _nextRequreTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the held click, if there is one.
+    /// </summary>
+    void ClearPendingClick()
+    {
+        _pendingGameId = null;
+    }
+
+    /// <summary>
+    /// Drops the held click once its time is up, or replays it when its game has been reported.
+    /// </summary>
+    void ResolvePendingClick()
+    {
+        if (_pendingGameId == null)
+        {
+            return;
+        }
+        if (Time.time >= _pendingExpireTime)
+        {
+            ClearPendingClick();
+        }
+        else if (_slotGameList.ContainsKey(_pendingGameId))
+        {
+            OnReceiveClick(_pendingGameId);
+        }
+    }
+
+    /// <summary>
+    /// Resolves a held click, then runs the polling loop. Example: a request sent at Time.time 10
+    /// allows the next one at 15, unless a response or a held click reschedules it first.
     /// </summary>
     void Update()
     {
+        // Comes first, so the poll check below sees the poll time left by a page that just opened.
+        ResolvePendingClick();
         if (_nextRequreTime != -1)
         {
             if (Time.time >= _nextRequreTime)
@@ -762,6 +839,8 @@
     /// </summary>
     internal void RefrashSlitomachineRec()
     {
+        // The page restored below takes precedence over a click that is still held.
+        ClearPendingClick();
         UIDoItemDownScp itemDown = null;
         if (null != m_SlotMachineItemArray)
         {
